The first settings test says that writing the same key twice must replace its value without adding a second row. The raw table query, however, counts rows for AutoBackup, which is written only once. BackupFolder, the key actually written twice, is never counted. A store that inserts a new row on every write would still pass. The null test has the same gap when a value is overwritten with null. The tests should prove one row per key after each rewrite, show that the stored value is the encoded last value, and confirm the overwrite through a fresh instance.

The first test writes BackupFolder twice, first "C:\\zálohy" and then "D:\\backup", and writes AutoBackup once as "1". It reads BackupFolder back through a new ConfigSQLite, then opens the database directly and runs "select count(*), max(VALUE) from config where ID = " with AutoBackup's number. It asserts a count of 1 and a value of "MQ==". The comment above the writes says the second write must not add a second row. Nothing checks that for the key that was rewritten. AutoBackup cannot gain a second row in this test, because it is written only once, so its row count of 1 tells us nothing about updates.

Take a store that inserts on every assignment instead of updating. The BackupFolder rows would be "C:\\zálohy" and "D:\\backup" in encoded form, so the count is 2. Whether the read back returns "D:\\backup" depends on which row the reader picks, and a reader that takes the newest row would return exactly that. The AutoBackup query still gives 1 and "MQ==". The test passes even though the store breaks the one-row-per-ID rule the comment describes. So the bug is in the test logic: it points its only row-count check at the wrong key.

The null test has the same blind spot. It assigns null to LastBackup, then "x", then null again. It checks ParamExists and the read through the same instance only. If overwriting with null added a row, or if the instance only remembered the null in memory, nothing would notice. The comment says overwriting with null "behaves the same way" as the first assignment, and nothing proves that either.

I want one way to look at the raw table for any key, so the two tests don't each copy the connection, command and reader code. A small private static helper in the test class can take a ConfigValues. It opens the database at Host.DataFolder's cutlog_config.db, runs the same count(*) and max(VALUE) query the test already uses, and returns the value through the method result and the row count through an out parameter. The value is null when IsDBNull says so. With one row, max(VALUE) is simply that row's value, so the existing query stays valid. The helper puts the command in a using block as well. The present code leaves it undisposed inside the connection's using, which is harmless but untidy once the code moves into a shared method.

I considered two other shapes. One keeps the inline block and adds a second query for BackupFolder. That duplicates a dozen lines, and the null test would need a third copy. The other counts all rows in the table and compares against the number of distinct keys written. That is harder to read and would break if the reset store ever held rows for other keys. A per-ID helper matches what the test already does and keeps each assertion tied to a named key.

In the first test, the helper now checks both keys. For BackupFolder it expects one row, and the raw value must equal System.Convert.ToBase64String of the UTF-8 bytes of "D:\\backup". This pins both that the row was updated and that the stored value is the encoded form of the last write, not the first. For AutoBackup the existing checks stay: one row and "MQ==". That existing expectation already shows each character becomes a single byte ("1" would give "MQA=" under UTF-16). "D:\\backup" is pure ASCII, so UTF-8 gives the same bytes as any single-byte encoding. The non-ASCII "C:\\zálohy" is overwritten, so the assertion does not depend on how accented letters are encoded. I write System.Convert in full, which keeps the name clear of the Convert method the store itself has and needs no using System. Encoding needs using System.Text.

The first test also gets a baseline. Right after the existing assertions that BackupFolder is absent, the helper must report zero rows and a null value. Without this, a count of 1 after the writes could in principle be a leftover row that the reset did not clear, plus writes that went nowhere. The store file at Host.DataFolder probably already exists with its table at that point. The constructor and ParamExists have just used it, and the registry test copies that same file, which suggests it is there after the reset. Still, this assumption belongs to the new check.

In the null test I keep every existing assertion. After the first null assignment, the helper must show exactly one LastBackup row, since the comment says assigning null creates the row. After the "x" then null sequence, the count must still be 1. I also open a fresh ConfigSQLite, and ParamExists must be true and the indexer must return null there. That proves the null was written to disk and did not just survive in the first instance. I deliberately don't assert what VALUE holds for a stored null. It could be SQL NULL or an encoded empty string, and the test has no claim about which. The helper returns null for SQL NULL only, so ignoring its return value in the null test avoids locking in a format that nothing defines.

The comment above the null test changes to state the stronger claim: overwriting with null replaces the row rather than adding one, and a fresh instance reads null too. The first test's comment about the direct table read changes to say the rewritten key has a single row holding its last encoded value. The AutoBackup check stays in that comment.

Concretely, with a correct store the first test now sees 0 rows before writing. After the writes it sees 1 BackupFolder row whose VALUE is the Base64 of "D:\\backup", and 1 AutoBackup row "MQ==". Under an insert-only store it sees 2 BackupFolder rows and fails on the count, where it passes today. In the null test, a correct store gives 1 LastBackup row after each round. An insert-only store gives 3 after the second round and fails at the second count.

The Convert and registry tests are untouched. Convert writes each key once into a freshly reset store, so it has no rewrite to check. The registry test works on a copy under a temporary AppData, not the file at Host.DataFolder that the helper reads. Nothing outside this test class uses the helper, so keeping it private and static adds no surface for other code.

@@ -7,6 +7,7 @@
 extern alias dbconfig;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using Fenrobex.CutLog.Config;
 using Microsoft.Win32;
 using Xunit;
@@ -25,12 +26,37 @@
             Host.ResetConfig();
         }
 
+        /// <summary>
+        /// Reads the raw config table for one ID: how many rows it has and the largest VALUE among
+        /// them, or null when there is no row or the stored VALUE is NULL.
+        /// </summary>
+        private static string ReadRawValue(ConfigValues id, out long rows)
+        {
+            using (var cnn = new SQLiteConnection("DATASOURCE=" + Path.Combine(Host.DataFolder, "cutlog_config.db")))
+            {
+                cnn.Open();
+                using (var cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = "select count(*), max(VALUE) from config where ID = " + (int)id;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        reader.Read();
+                        rows = reader.GetInt64(0);
+                        return reader.IsDBNull(1) ? null : reader.GetString(1);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ValuesAreStoredAsBase64AndReadBack()
         {
             var config = new ConfigSQLite();
             Assert.False(config.ParamExists(ConfigValues.BackupFolder));
             Assert.Null(config[ConfigValues.BackupFolder]);
+            long before;
+            Assert.Null(ReadRawValue(ConfigValues.BackupFolder, out before));
+            Assert.Equal(0L, before);
 
             config[ConfigValues.BackupFolder] = "C:\\zálohy";
             config[ConfigValues.AutoBackup] = "1";
@@ -39,20 +65,16 @@
             config[ConfigValues.BackupFolder] = "D:\\backup";
 
             Assert.Equal("D:\\backup", new ConfigSQLite()[ConfigValues.BackupFolder]);
-            using (var cnn = new SQLiteConnection("DATASOURCE=" + Path.Combine(Host.DataFolder, "cutlog_config.db")))
-            {
-                cnn.Open();
-                var cmd = cnn.CreateCommand();
-                // Reads the table directly. count(*) proves there is one row per ID, and VALUE
-                // holds encoded text rather than the plain "1" that was written.
-                cmd.CommandText = "select count(*), max(VALUE) from config where ID = " + (int)ConfigValues.AutoBackup;
-                using (var reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    Assert.Equal(1L, reader.GetInt64(0));
-                    Assert.Equal("MQ==", reader.GetString(1));
-                }
-            }
+            // Reads the table directly. The key written twice must still have a single row holding
+            // the encoded form of its last value, and AutoBackup's VALUE holds encoded text rather
+            // than the plain "1" that was written.
+            long rows;
+            string raw = ReadRawValue(ConfigValues.BackupFolder, out rows);
+            Assert.Equal(1L, rows);
+            Assert.Equal(System.Convert.ToBase64String(Encoding.UTF8.GetBytes("D:\\backup")), raw);
+            raw = ReadRawValue(ConfigValues.AutoBackup, out rows);
+            Assert.Equal(1L, rows);
+            Assert.Equal("MQ==", raw);
         }
 
         [Fact]
@@ -61,15 +83,24 @@
             var config = new ConfigSQLite();
             // Assigning null still creates the row, so ParamExists tells a key set to null apart
             // from one never set. The second round checks that overwriting a value with null
-            // behaves the same way.
+            // behaves the same way: it replaces the row rather than adding one, and a fresh
+            // instance reads null as well.
             config[ConfigValues.LastBackup] = null;
             Assert.True(config.ParamExists(ConfigValues.LastBackup));
             Assert.Null(config[ConfigValues.LastBackup]);
+            long rows;
+            ReadRawValue(ConfigValues.LastBackup, out rows);
+            Assert.Equal(1L, rows);
 
             config[ConfigValues.LastBackup] = "x";
             config[ConfigValues.LastBackup] = null;
             Assert.True(config.ParamExists(ConfigValues.LastBackup));
             Assert.Null(config[ConfigValues.LastBackup]);
+            ReadRawValue(ConfigValues.LastBackup, out rows);
+            Assert.Equal(1L, rows);
+            var fresh = new ConfigSQLite();
+            Assert.True(fresh.ParamExists(ConfigValues.LastBackup));
+            Assert.Null(fresh[ConfigValues.LastBackup]);
         }
 
         [Fact]
